In the decommissioning cost engine, a line priced as a percentage of another item can come out wrong depending on where that item sits in the tree. If the base comes later, the percentage uses whatever cost the base held before the current calculation, so the first run is off and later runs lag one change behind.

A percentage line should use its base's cost from the current run, wherever that base stands. Percentages of other percentage lines may keep following tree order. Every other line must price as it does today.

CostEngineCalculate visits the top-level items once, in the order LineItems.Values yields them, and CostLineItem recurses into groups and prices each leaf as it reaches it. That is fine for a leaf that depends only on its own inputs. A Percent leaf is different: it finds another item through PercentageOf and multiplies that item's CostValue by its own percentage. With a single walk, that CostValue is current only if the base was reached earlier.

Nothing in the walk enforces that order or detects when it is broken. The lookup succeeds, because the base does exist in the tree, so the exception for a missing base never fires. The result is a plausible number taken from the wrong moment. DecommCosts can be replaced from outside, as the user-defined onshore component does, and the offshore wind farm subclass overrides OnPostResetQCostValues, so the order of items is not something this class fully controls. Which of those trees actually carry Percent lines still has to be checked.

Take a Percent leaf at 12.5 whose base stands after it and works out at 1,234,567. On the first run today the leaf reads the base before it is priced, probably as zero, and gets 0. A second run with identical inputs gives 154,000, since the base now holds the first run's cost. If the base's inputs then change so that it costs 2,000,000, the next run still gives 154,000 for the percentage and only the one after gives 250,000. With percentages priced last, those three situations give 154,000, 154,000 and 250,000 straight away.

I walk the tree twice. The first walk prices everything except Percent leaves, and the second prices only those. CostLineItem takes a flag saying which walk it is on, enters groups on both, and returns early for a leaf belonging to the other walk. The lookup, the rounding to the nearest thousand and the missing-base exception stay where they are, and each leaf is still priced exactly once per run. That last point matters for the subclass that overrides GetQuantity and GetUnitRate, because its overrides are not called any more often than before.

The obvious alternative is to price the base on demand when a Percent leaf asks for it. That would also cover long chains of percentages, but it needs a record of what has been priced and a guard against cycles, for instance when a leaf is a percentage of the group that contains it. Asking whoever builds a tree to put bases first is no better, since that leaves the silent wrong answer in place for the next person who gets it wrong.

The two walks leave one limit. A percentage of another Percent leaf still depends on the order between the two, as it does now: it is right when the base comes first and lags when it does not. The same goes for a base group that itself holds Percent leaves further on. I state the direct case in the comment on OnPostResetQCostValues, because that is where someone adding leaves would need to know it.

There is a small effect on failures. When a Percent leaf has no base, the InvalidOperationException is still thrown with the same text, but by then all the non-percentage leaves have their new costs, whereas today the ones after the failing leaf are left untouched. If a tree has two faulty leaves of different kinds, the non-percentage one is now reported first. I consider both acceptable, since a costing that throws is not usable either way.

A test should build a tree with a Percent leaf placed before its base, calculate once and expect the percentage of the base's fresh cost, then change the base's input, calculate again and expect the new figure immediately. The same tree with the base first should give identical numbers. A case where the base is a sibling inside a nested group is worth having too, because it exercises the flag being passed down through the recursion.

@@ -1,7 +1,8 @@
 /*
  * Builds a decommissioning cost tree and prices it from an adapter. The constructor turns its
  * flags into a root group that holds one group per enabled section, and each group holds a single
- * leaf. CostEngineCalculate first defaults the adapter. It then walks the tree, and CostLineItem
+ * leaf. CostEngineCalculate first defaults the adapter. It then walks the tree twice, leaving the
+ * Percent leaves to the second walk so that their base is priced by then, and CostLineItem
  * dispatches on each leaf's type to getters that look up adapter values by the leaf's name. The
  * leaf names used in ResetQCostValues must match the cases in GetCapexCost, GetPercentage,
  * GetQuantity and GetUnitRate, because an unmatched name throws ArgumentOutOfRangeException during
@@ -129,13 +130,15 @@
 		}
 		/// <summary>
 		/// An override that adds leaves must use names the getters recognise, or costing throws for
-		/// that leaf.
+		/// that leaf. A Percent leaf may stand before or after its base, unless the base is itself
+		/// a Percent leaf; then the base has to come first.
 		/// </summary>
 		protected virtual void OnPostResetQCostValues()
 		{
 		}
 		/// <summary>
-		/// Walks the top-level items; collections recurse, so every leaf is priced. The adapter is
+		/// Walks the top-level items twice; collections recurse, so every leaf is priced. Percent
+		/// leaves wait for the second walk, because they read another item's cost. The adapter is
 		/// defaulted first because the getters read it directly.
 		/// </summary>
 		public void CostEngineCalculate()
@@ -152,21 +155,36 @@
 			// Group totals are only traversed in this class and get no CostValue here; only leaves
 			// are given values.
 			foreach (QCostValue lineItem in parentQCostValue.LineItems.Values) {
-				CostLineItem(lineItem, parentQCostValue);
-			}
-		}
-		
-		private void CostLineItem(QCostValue qcvalChild, QCostValue qcvalParent)
+				CostLineItem(lineItem, parentQCostValue, false);
+			}
+			// Percent leaves come last, so the order of the tree does not decide whether their
+			// base holds this run's cost or one left over from an earlier run.
+			foreach (QCostValue lineItem in parentQCostValue.LineItems.Values) {
+				CostLineItem(lineItem, parentQCostValue, true);
+			}
+		}
+		
+		/// <summary>
+		/// Prices one leaf, or the leaves below a group. When pricePercentLeaves is false the
+		/// Percent leaves are skipped; when it is true only they are priced.
+		/// </summary>
+		private void CostLineItem(QCostValue qcvalChild, QCostValue qcvalParent, bool pricePercentLeaves)
 		{
 			string name = qcvalChild.Name;
 			QCostValue DecommCosts = this.DecommCosts;
 			QCostValue parentCostValue;
 			QCostValue.QCostValueType qcostvalType = qcvalChild.Type;
+			// Groups are entered on both walks; a leaf is priced only on the walk for its kind.
+			bool isGroup = qcostvalType == QCostValue.QCostValueType.GroupTotal;
+			bool isPercentLeaf = qcostvalType == QCostValue.QCostValueType.Percent;
+			if (!isGroup && isPercentLeaf != pricePercentLeaves) {
+				return;
+			}
 			// A type not listed falls through the switch and is left unpriced.
 			switch (qcostvalType) {
 				case QCostValue.QCostValueType.GroupTotal:
 					foreach (QCostValue lineItem in qcvalChild.LineItems.Values) {
-						CostLineItem(lineItem, qcvalChild);
+						CostLineItem(lineItem, qcvalChild, pricePercentLeaves);
 					}
 					break;
 				case QCostValue.QCostValueType.UnitRateQuantity:
@@ -188,6 +206,8 @@
 						parentCostValue = (QCostValue)qcvalParent.LineItems[qcvalChild.PercentageOf.ToString()];
 					}
 					if (parentCostValue != null) {
+						// A base leaf of any other type was priced on the first walk, so its cost
+						// is this run's.
 						// Rounded to the nearest thousand, so 12.5% of 1,234,567 gives 154,000.
 						qcvalChild.CostValue = Maths.Round(qcvalChild.Percentage / 100 * (double)parentCostValue.CostValue, -3);
 					} else {
